A checkpoint counts as near when the player is within one fixed distance in every direction. On stacked floors that distance reaches through the ground, so a player on the level below is near a checkpoint they cannot get to, and shrinking it also cuts the reach along the right floor. Level designers need to give a checkpoint a near area whose width and height are set separately, and to shift that area without moving the respawn point. The area should be visible in the editor when the checkpoint is selected. Checkpoints already placed must behave as they do now.

The nearness test is a single comparison: nearPos takes the squared length between the transform's 2D position and the given position, and checks it against nearDistance squared. That is a circle centred on the transform, with nearDistance as its only setting and 10 as its default. The player controller asks nearPos before it validates a checkpoint with the player's facing, so the shape of this area decides where a player can make a checkpoint their last one.

A circle is a poor fit for a side-on level. Take a checkpoint at (0, 0) with the default distance, and a player at (3, -8), standing on a floor underneath. The squared distance is 9 plus 64, which is 73, and 73 is at most 100, so nearPos says true. The only remedy today is a smaller distance. At 6 the limit becomes 36 and the player below is excluded, but so is one at (7, 0) on the correct floor, whose squared distance is 49. One number cannot describe a wide, low area.

I want the designer to choose between the present circle and an axis-aligned box with its own width and height. The choice fits an enum beside FacingMode, since the class already describes a per-call option that way. Circle comes first in it and is also the field's initial value. Checkpoints saved in scenes before the field exists keep the initial value when Unity loads them, so they stay circles with the distance they already have.

The area also needs to move independently of the transform. The position property is the transform's position, and the streaming region copies it out of the checkpoint, so it has to remain the respawn point. If a designer had to move the object to raise the area, the spawn would move too. An offset that starts at zero solves this for both shapes, and a small property gives the resulting centre, so the test and the editor drawing cannot disagree about it. The position property itself stays as it is.

I considered adding a 2D trigger collider and letting physics answer the question. The class already answers nearPos from plain numbers for any position it is handed, whether or not anything has moved there, and a collider would bring layers and physics timing into a query that has neither. I also considered just a maximum vertical distance on top of the circle. That is less to set up, but it leaves a clipped circle whose reach along the floor shrinks with height, which is harder to picture than a box.

With a box of 20 by 6 and an offset of (0, 1), the centre for the same checkpoint is (0, 1). The player at (3, -8) is then 3 across and 9 down from it. Half the height is 3, so nearPos says false, where the circle says true. A player at (9, 1) is 9 across and level with the centre, inside the half width of 10, so the box says true. The circle agrees there with a squared distance of 82, so the reach along the floor survives while the floor below drops out.

Boundaries should behave alike in both shapes. The present comparison includes the edge, so the box also uses less-than-or-equal on each axis: with a half width of 10, an offset of exactly 10 is near. The box starts at 20 by 20, which encloses the default circle, so switching the shape never loses a position that the default distance accepted, though it does gain the corners. The size is in world units and ignores the transform's rotation and scale, just as the circle does. A negative width or height makes the box match nothing, which I accept as an evident authoring mistake.

An area with this many settings is hard to tune blind, so the checkpoint should draw it while selected. The drawing uses the same centre, shape and sizes as the test, placed at the transform's depth so that it lies in the plane of the object. A wire sphere stands in for the circle, because its outline seen from the front is the right one. Drawing only on selection keeps a scene with many checkpoints readable.

The class is abstract, so concrete checkpoints exist elsewhere. If one of them already has its own selected-gizmo method, Unity calls that one and the area would not be drawn for it; this still has to be checked, as does whether any of them has a field with one of the new names. The signature of nearPos does not change, so its callers need nothing.

A test should pin down the unchanged circle first: with defaults, (10, 0) is near a checkpoint at the origin and (8, 8) is not, as 128 exceeds 100. Then the same checkpoint as a default box should accept (8, 8) and (10, 10) and refuse (10.5, 0). A last case should set an offset and verify that the near area shifts for both shapes while position still returns the transform's position.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A respawn point in a streaming page. Registered with CheckpointManager while enabled;
     /// validating it makes it the last checkpoint, the one the save resumes from.
+    /// The area that counts as near is set per checkpoint, apart from the respawn position.
     /// </summary>
     public abstract class Checkpoint : BaseMonoBehaviour
     {
@@ -21,12 +22,34 @@
             Right,
         }
 
+        /// <summary>
+        /// The shape of the area nearPos tests. Box is axis-aligned and suits stacked floors,
+        /// where a circle would reach the level above or below.
+        /// </summary>
+        public enum NearShape
+        {
+            Circle,
+            Box,
+        }
+
         public int id;
         public bool facingRight = true;
         /// <summary>
-        /// nearPos is true within this distance of the checkpoint.
+        /// Whether nearPos uses nearDistance (Circle) or nearSize (Box).
+        /// </summary>
+        public NearShape nearShape = NearShape.Circle;
+        /// <summary>
+        /// With the Circle shape, nearPos is true within this distance of nearCenter.
         /// </summary>
         public float nearDistance = 10f;
+        /// <summary>
+        /// With the Box shape, the full width and height of the near area, in world units.
+        /// </summary>
+        public Vector2 nearSize = new Vector2(20f, 20f);
+        /// <summary>
+        /// Shifts the near area from the checkpoint, in world units; the respawn position stays.
+        /// </summary>
+        public Vector2 nearOffset = Vector2.zero;
 
         private StreamingPage m_page;
 
@@ -50,6 +73,11 @@
 
         public Vector3 position { get { return transform.position; } }
 
+        /// <summary>
+        /// The middle of the near area.
+        /// </summary>
+        public Vector2 nearCenter { get { return transform.position2d() + nearOffset; } }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -62,9 +90,18 @@
             CheckpointManager.unregister(this);
         }
 
+        /// <summary>
+        /// True when the position is inside the near area, its edge included.
+        /// </summary>
         public bool nearPos(Vector2 _position)
         {
-            return (transform.position2d() - _position).sqrMagnitude <= nearDistance * nearDistance;
+            Vector2 delta = nearCenter - _position;
+            if (nearShape == NearShape.Box)
+            {
+                return Mathf.Abs(delta.x) <= nearSize.x * 0.5f
+                    && Mathf.Abs(delta.y) <= nearSize.y * 0.5f;
+            }
+            return delta.sqrMagnitude <= nearDistance * nearDistance;
         }
 
         public void validate(FacingMode _mode)
@@ -85,5 +122,24 @@
 
             CheckpointManager.validateCheckpoint(id, regionId, page ? page.indexInRegion : -1, facingRight);
         }
+
+        /// <summary>
+        /// Draws the near area, as nearPos tests it, while the checkpoint is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center = nearCenter;
+            center.z = transform.position.z;
+
+            Gizmos.color = Color.green;
+            if (nearShape == NearShape.Box)
+            {
+                Gizmos.DrawWireCube(center, nearSize);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(center, nearDistance);
+            }
+        }
     }
 }
